Graphical templates can keep boolean stretch values inside grouped gadgets, and the solution validator misses them. When it walks a template it only looks at the gadgets placed directly on a page. Gadgets nested inside a group gadget are never checked or converted, so those files stay in the old format on disk. Detection and fixing should cover gadgets at every nesting depth.

CheckTemplateDocument and FixGraphicalTemplateDocument walk a template in the same way. They take the first "pages" element, then each GraphicEditorPage, then its Gadgets child. From there they collect only the direct GadgetBase children through gadgetsElement.Elements(). FixGadgetSerializer shows that a gadget element can carry its own Gadgets child with further GadgetBase elements beneath it, which is probably how group gadgets store their members. The document walkers never go below the first level, so a child gadget whose Stretch or button stretch still reads "true" or "false" is invisible to them.

Take a page whose Gadgets holds one group GadgetBase with Stretch set to "None", and inside it a Gadgets element holding a GadgetBase with Stretch set to "true". Today CheckTemplateDocument returns false. If FixIssue runs anyway, FixGraphicalTemplateDocument changes nothing and reports no change, so the file is never saved. With the new selection the inner gadget is found. The check returns true, the fix rewrites its value to "Stretch", and the file is written back.

I want every GadgetBase at any depth whose parent is a Gadgets element. A separate recursive helper would work, but it would be a third copy of the same walk. A filter over gadgetsElement.Descendants() that keeps elements named GadgetBase whose parent is named Gadgets does the job in place. It uses the same case-insensitive, namespace-free local-name comparison as the rest of these walkers. I keep the parent test instead of taking every descendant named GadgetBase, so a stray element with that name elsewhere inside a gadget's properties is not treated as a gadget. The first-level gadgets are still included, because their parent is the page's Gadgets element itself. Descendants never returns the starting element, and every element it returns has a parent, so no null guard is needed.

FixStretchPropertiesOnElement only looks at an element's direct children. Because of that, a group and each of its members are rewritten separately, and nothing is touched twice. Document order puts the group before its members, and the order of the changes has no effect on the result. The Count checks that follow stay as they are. A Gadgets element that holds nothing, or holds only non-gadget elements, is still skipped. The summaries of both methods remain accurate, since the walk is still page, Gadgets and GadgetBase, only now at any depth. Style files and FixGadgetSerializer are not affected.

A test should build a template with a gadget nested two levels deep that holds "false". It should assert that CheckTemplateDocument returns true. It should also assert that FixGraphicalTemplateDocument returns true, sets the value to "None", and leaves the enclosing group's own "None" value unchanged. A second case should show that a GadgetBase placed under a non-Gadgets element inside a gadget is ignored.

@@ -62,7 +62,12 @@
                 var gadgetsElement = pageElement.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("Gadgets", StringComparison.InvariantCultureIgnoreCase));
                 if (gadgetsElement != null)
                 {
-                    var gadgetElements = gadgetsElement.Elements().Where(el => el.Name.LocalName.Equals("GadgetBase", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // Group gadgets keep their members in a nested Gadgets element, so every
+                    // GadgetBase whose parent is a Gadgets element is taken, at any depth.
+                    var gadgetElements = gadgetsElement.Descendants()
+                        .Where(el => el.Name.LocalName.Equals("GadgetBase", StringComparison.InvariantCultureIgnoreCase)
+                            && el.Parent.Name.LocalName.Equals("Gadgets", StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
                     if (gadgetElements.Count is 0)
                     {
                         continue;
@@ -450,7 +455,12 @@
                 var gadgetsElement = pageElement.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("Gadgets", StringComparison.InvariantCultureIgnoreCase));
                 if (gadgetsElement != null)
                 {
-                    var gadgetElements = gadgetsElement.Elements().Where(el => el.Name.LocalName.Equals("GadgetBase", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // Nested gadgets of groups are included, matching CheckTemplateDocument; each
+                    // gadget's own properties are rewritten once, since only direct children change.
+                    var gadgetElements = gadgetsElement.Descendants()
+                        .Where(el => el.Name.LocalName.Equals("GadgetBase", StringComparison.InvariantCultureIgnoreCase)
+                            && el.Parent.Name.LocalName.Equals("Gadgets", StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
                     if (gadgetElements.Count == 0)
                     {
                         continue;
